A screen that sends a request has no way to take it back. If the player closes the screen first, the answer still arrives and its callback runs against something that is gone. Callers need to be able to abandon requests, either all those sent under one message id or everything outstanding. An abandoned request's callback must never run, even if its answer has already arrived or belongs to the batch now being handed out. The network call should stop where possible, and the busy spinner must not stay up when nothing is left to wait for. Requests nobody abandons behave as today.

Today a request is fire and forget. The background lambda handed to Task.Run calls GetAsync or PostAsync with only the address and the form, then puts whatever it has into mDone. Update copies that list and calls RspFunc on every entry. Nothing on that path asks whether anyone still wants the answer, and nothing outside it holds a handle on the running call.

That matters because the object outlives the screens that use it. The header comment says the single instance sits on a GameObject kept across scene loads, so a late answer is still dispatched after its screen is gone. The update screen, for instance, passes a lambda that calls its own OnNotice, and that lambda keeps pointing at the screen however long the server takes.

A caller could guard itself with a flag inside each callback, but every screen would have to repeat that, the network call would run on regardless, and the spinner would wait for an answer nobody needs. The class that owns the queue is the right place to decide that an answer is no longer due, so I add Cancel for one message id and CancelAll for everything.

I key on MsgId because it is what callers already supply, and both the request and the response carry it. Returning a handle from RequestGet would be more precise, but it changes the shape of methods that the Lua bindings call as they are. The cost is that ids are not unique: the PostWithSocket overload taking only a handler uses 0, and the update screen's notice request uses 0 too. Cancel(0) drops all of those together, and I say so in the comment on the method.

A request can be in three states when the caller gives up on it: still out, finished and waiting in mDone, or already copied into the batch that Update is handing out. Cancelling only the HTTP call would cover the first state and leave the other two, which are exactly the cases where the caller would be surprised. So each state needs its own treatment.

For the first state I keep a list, mPending, with one small PendingRequest per background call, holding its id and a CancellationTokenSource. The entry goes in just before Task.Run, after the ReqFunc hook, so a hook that throws leaves no stale entry behind. When the lambda finishes, it adds its answer only if it can still remove its own entry from mPending. Once Cancel has taken the entry out, the answer has nowhere to go.

That removal is the real guarantee, and the token is an optimisation on top of it. A cancelled GetAsync ends in an exception, which the lambda probably turns into a timed-out or failed response like any other failure. I do not need to tell the two apart, because whatever rsp holds is discarded. It also covers a call that completes just as the token fires. I pass the token to Task.Run as well, so a request cancelled before its task starts never runs.

Both lists are guarded by the existing lock on mDone. With a second lock there would be a moment when a request has left one list and not reached the other, and Cancel could miss it. Under one lock the move from pending to done is a single step. The sources are cancelled after the lock is released, since cancelling can run other code and the lock should stay short.

The third state is the subtle one. Suppose two answers with ids 7 and 9 arrive in the same frame, and the callback for 7 closes a screen and wants 9 dropped. Under the present lines done already holds both and mDone is empty, so the loop goes on to call the callback for 9 whatever happens in between. With the new lines mDispatching refers to that same array, Cancel(9) sets the second slot to null, and the loop skips it.

I keep the array and the foreach rather than turning the batch into a queue that lives across frames. If a callback throws today, the rest of that batch is lost; a lasting queue would deliver it on the next frame instead, which is a different behaviour nobody asked for. Nulling slots in an array during a foreach is safe, because the loop reads each element as it reaches it. The array is only touched on the main thread, so it needs no lock, and the comment on the methods states that they belong there.

The spinner needs care because Update hides it only when done has at least one entry. With ShowWaiting on and one request out under id 7, cancelling it means no answer ever reaches mDone, and the spinner would stay up for good. So the cancelling code hides it itself, but only if it dropped something and both lists are empty afterwards. If a request with id 9 is still out, the spinner is left alone and the arrival of that answer hides it as it does now.

Hiding it on every cancel would be simpler, but it would take the spinner away from requests still running. I also leave alone the existing rule that the first arriving answer hides the spinner while others are pending; that is a separate question. Calling ShowLoading(false) when it is already hidden is probably harmless, since Update can already do so for successive answers.

A few limits are worth stating. Cancelling a POST does not undo it: the server may have acted on the form before the connection is dropped. An id with nothing outstanding is simply ignored. A callback that cancels its own id is fine too, because it is already running and only later entries are affected. I do not dispose the token sources; they carry no timer of their own, and disposing one from the pool could race with a Cancel on the main thread.

Tests should pin the three states separately: cancel while the server holds its reply, cancel after the reply has landed but before Update, and cancel from an earlier callback in the same batch, each time checking that the callback never runs. Another should send ids 7 and 9, cancel 7, and check that 9 still gets its answer. For the spinner, cancelling the only request must hide it, and cancelling one of two must not. A final check that a request sent under the same id after Cancel is delivered normally would show that cancelling leaves nothing behind.

@@ -5,10 +5,13 @@
  * Update, run each frame, drains that list and calls each response's callback, so every callback
  * runs on the main thread. A single instance lives on a GameObject kept across scene loads;
  * Instance creates it on first use, or Awake sets it.
+ * Cancel and CancelAll abandon requests that are not answered yet or whose answer still waits for
+ * its callback; the callback of an abandoned request never runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using CommonNetwork.Http;
 using UnityEngine;
@@ -104,10 +107,34 @@
     public bool ShowWaiting;
 
     /// <summary>
-    /// Pool threads add to this list and Update empties it, so every access goes through
-    /// lock(mDone).
+    /// Pool threads add to this list, Update empties it and Cancel takes entries out of it, so
+    /// every access goes through lock(mDone).
     /// </summary>
     private readonly List<ResponseData> mDone = new List<ResponseData>();
+
+    /// <summary>A request whose background work has been started and has not finished.</summary>
+    private class PendingRequest
+    {
+        public readonly int MsgId;
+        public readonly CancellationTokenSource Source = new CancellationTokenSource();
+
+        public PendingRequest(int msgId)
+        {
+            MsgId = msgId;
+        }
+    }
+
+    /// <summary>
+    /// Also guarded by lock(mDone), so a request moves from here to mDone in a single step and
+    /// Cancel cannot miss it in between.
+    /// </summary>
+    private readonly List<PendingRequest> mPending = new List<PendingRequest>();
+
+    /// <summary>
+    /// The batch Update is handing out, used on the main thread only. Cancel sets the entries it
+    /// drops to null.
+    /// </summary>
+    private ResponseData[] mDispatching = new ResponseData[0];
 
     public void RequestGet(string url, int msgId, Response rsp)
     {
@@ -132,6 +159,55 @@
         Send(new RequestData(msgId, url, postData, null, rsp));
     }
 
+    /// <summary>
+    /// Abandons every request sent with this msgId: its callback never runs, even when the answer
+    /// has already arrived. Requests that share an id go together; the PostWithSocket that takes
+    /// only a handler uses 0. A POST may still have reached the server. Call on the main thread.
+    /// </summary>
+    public void Cancel(int msgId)
+    {
+        Abandon(id => id == msgId);
+    }
+
+    /// <summary>Abandons every request, whatever its msgId. Call on the main thread.</summary>
+    public void CancelAll()
+    {
+        Abandon(id => true);
+    }
+
+    private void Abandon(Predicate<int> match)
+    {
+        List<PendingRequest> dropped;
+        bool anyDropped;
+        bool idle;
+        lock (mDone)
+        {
+            dropped = mPending.FindAll(pending => match(pending.MsgId));
+            mPending.RemoveAll(pending => match(pending.MsgId));
+            int answered = mDone.RemoveAll(rsp => match(rsp.MsgId));
+            anyDropped = dropped.Count > 0 || answered > 0;
+            idle = mPending.Count == 0 && mDone.Count == 0;
+        }
+        // A callback may cancel a response that comes later in the batch being handed out.
+        for (int i = 0; i < mDispatching.Length; i++)
+        {
+            if (mDispatching[i] != null && match(mDispatching[i].MsgId))
+            {
+                mDispatching[i] = null;
+            }
+        }
+        // Cancelling can run other code, so it happens outside the lock.
+        foreach (PendingRequest pending in dropped)
+        {
+            pending.Source.Cancel();
+        }
+        // With nothing left to arrive, Update would never hide the spinner.
+        if (ShowWaiting && anyDropped && idle)
+        {
+            GameAlertManager.Instance.ShowLoading(false);
+        }
+    }
+
     public void Awake()
     {
         mInstance = this;
@@ -161,6 +237,11 @@
         {
             req.ReqFunc(req);
         }
+        PendingRequest pending = new PendingRequest(req.MsgId);
+        lock (mDone)
+        {
+            mPending.Add(pending);
+        }
         Task.Run(async () =>
         {
             ResponseData rsp;
@@ -169,8 +250,8 @@
                 using (HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(TimeOutSEC) })
                 {
                     HttpResponseMessage answer = req.PostData == null
-                        ? await http.GetAsync(req.ReqUrl)
-                        : await http.PostAsync(req.ReqUrl, new FormUrlEncodedContent(req.PostData));
+                        ? await http.GetAsync(req.ReqUrl, pending.Source.Token)
+                        : await http.PostAsync(req.ReqUrl, new FormUrlEncodedContent(req.PostData), pending.Source.Token);
                     string content = await answer.Content.ReadAsStringAsync();
                     // Any status outside 2xx still yields a response, with Error as the result and
                     // the body kept in Content.
@@ -189,9 +270,14 @@
             }
             lock (mDone)
             {
-                mDone.Add(rsp);
-            }
-        });
+                // Cancel has already taken an abandoned request out of mPending; its answer is
+                // dropped here.
+                if (mPending.Remove(pending))
+                {
+                    mDone.Add(rsp);
+                }
+            }
+        }, pending.Source.Token);
     }
 
     public void Update()
@@ -205,6 +291,7 @@
             done = mDone.ToArray();
             mDone.Clear();
         }
+        mDispatching = done;
         // The spinner is hidden as soon as any response arrives; for example, with two requests
         // out and one done, it goes away while the other is still pending.
         if (ShowWaiting && done.Length > 0)
@@ -213,6 +300,11 @@
         }
         foreach (ResponseData rsp in done)
         {
+            // Cancelled by the callback of an earlier response in this batch.
+            if (rsp == null)
+            {
+                continue;
+            }
             Debug.Log("HttpRequest " + rsp.MsgId + " " + rsp.Result + ": " + rsp.Content);
             if (rsp.RspFunc != null)
             {
